The header menu of a dropdown column gives no clue about what it decided or why it failed. The numeric statistics entry is silently absent for any value type that does not match, and a column without a grid or a value type ends in a bare null reference that does not say which column was involved. Please have menu building and disposal leave trace output that identifies the column, says whether the statistics entry was offered and on what type, and names a missing grid or value type before the failure. Menu contents and exceptions must stay as they are.

CreateMenu depends on two things that the column may lack. It reads datagridview.datagridunit straight away, and later it reads ValueType.Name to decide whether the statistics entry belongs in the menu. If either is null, the result is a NullReferenceException whose stack trace points at CreateMenu but does not tell which of the grid's columns was being handled. ValueType on a grid column is null until something sets it, so that second case is easy to reach with a column added by hand.

The quieter problem is the type check itself. It lowers ValueType.Name and compares it with "decimal" and "int32"; anything else skips the divider and the statistics item without a word. A user who expects statistics on a long or double column sees a shorter menu, and a maintainer has to attach a debugger to learn which type the column really carried.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency and lets whoever hosts the program decide where output goes through the listeners. ExtCore may well have a logging facility of its own, but nothing in this code calls one, so I would be guessing at its shape. Failures go out through TraceError, while the routine decisions and the disposal go through TraceInformation, so a listener can filter them apart.

Every message starts with the same description of the column, so I put that in one private method, DescribeForTrace. It gives heading, name, index and value type. Headings can be renamed by the user and need not be unique, which is why the name and index are there as well. It has to cope with a null ValueType, since that is one of the cases it reports, and prints "none" then. I use the type's ToString rather than FullName, because for a nullable type FullName drags in the whole assembly identity of the inner type.

Take a column headed Amount, named amount, at index 3, with value type System.Int64. Under the present lines the comparison sees "int64", the block is skipped and nothing records it. Under the new lines the menu is the same, and the trace says: Dropdown column 'Amount' (name 'amount', index 3, value type System.Int64): statistics item left out, type name compared as 'int64'. With ValueType null, the present code throws at ValueType.Name. The new code first writes an error saying that no value type is set, and then throws the same exception from the same expression.

I report the lowered name on purpose, not only the type. ToLower follows the current culture, and under Turkish rules the capital I of Int32 becomes a dotless ı, so the comparison with "int32" fails for a type that ought to pass. The message would then show System.Int32 next to 'ınt32', which gives the cause away at once. Changing the comparison would alter which menus appear, so I leave it alone here and only make the outcome readable.

The null checks only report; they neither return early nor substitute a default. Returning null or a partial menu would move the failure to the caller and change what callers get today. In Dispose the message is written before HeaderCell.Dispose, because the heading is taken from the header cell. It sits inside the existing condition, so a finalizer pass with disposing false writes nothing. The headings and names are passed as format arguments, so a brace in a heading cannot break the formatting.

A test can attach a listener to Trace and build menus for a decimal, an Int32 and an Int64 column, checking that the statistics item appears for the first two only and that the message agrees each time. It should also pin that a null ValueType yields one error line followed by NullReferenceException, and that a column without a grid does the same. Since the dropdown cell casts its grid column to this class, I keep the public surface exactly as it is.

@@ -3,10 +3,12 @@
  * keeps an ExtDesk_DataGridViewColumnExt in Tag for its header menu. CreateMenu builds the sort,
  * count, summarize, hide and rename items also found in the decimal and image columns. It adds a
  * numeric statistics item only for decimal or integer value types. Dispose releases the header
- * cell together with the column.
+ * cell together with the column. Menu building and disposal write trace lines that identify the
+ * column, and the menu lines say whether the statistics item was offered.
  */
 using ExtCore;
 
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ExtDeskNet
@@ -26,9 +28,27 @@
             ReadOnly = true;
         }
 
+        /// <summary>
+        /// Identifies the column in trace lines by heading, name, index and value type.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                "Dropdown column '{0}' (name '{1}', index {2}, value type {3})",
+                HeaderText,
+                Name,
+                Index,
+                ValueType == null ? "none" : ValueType.ToString());
+        }
+
         public ExtDesk_ContextMenuStrip CreateMenu()
         {
             ExtDesk_ContextMenuStrip extDesk_ContextMenuStrip;
+            // Only reported here. The read below still throws for a column without a grid.
+            if (datagridview == null)
+            {
+                Trace.TraceError("{0}: no grid attached, the header menu cannot be built.", DescribeForTrace());
+            }
             ExtDesk_DataGridUnit datagridunit = datagridview.datagridunit;
             extDesk_ContextMenuStrip = new ExtDesk_ContextMenuStrip(context);
             // Set before the CreateMenuItem_ calls, which take no menu argument.
@@ -41,12 +61,23 @@
             Extension.CreateMenuItem_Hide();
             extDesk_ContextMenuStrip.CreateDivider();
             Extension.menuitemUpdateHeading = extDesk_ContextMenuStrip.CreateMenuItem(null, "Rename...", "Rename the column heading.", this, datagridunit.OnClickUpdateColumnHeading);
+            // Only reported here. The type check below still throws without a value type.
+            if (ValueType == null)
+            {
+                Trace.TraceError("{0}: no value type set, the statistics check cannot run.", DescribeForTrace());
+            }
             // ValueType.Name is compared in lower case, so Decimal and Int32 both pass. For other
             // types the statistics divider and item are left out.
             if (ValueType.Name.ToLower() == "decimal" || ValueType.Name.ToLower() == "int32")
             {
                 extDesk_ContextMenuStrip.CreateDivider();
                 extDesk_ContextMenuStrip.CreateMenuItem("Display Numeric Statistics", null, new System.EventHandler(OnNumericStats)).Image = ExtDesk_Icon.statistics16;
+                Trace.TraceInformation("{0}: statistics item added.", DescribeForTrace());
+            }
+            else
+            {
+                // The lowered name is shown because ToLower depends on the current culture.
+                Trace.TraceInformation("{0}: statistics item left out, type name compared as '{1}'.", DescribeForTrace(), ValueType.Name.ToLower());
             }
             Extension.CreateMenuItem_ActivateBy();
             return extDesk_ContextMenuStrip;
@@ -59,6 +90,8 @@
         {
             if (disposing && (HeaderCell != null))
             {
+                // Written first, because the heading is read from the header cell.
+                Trace.TraceInformation("{0}: disposing the header cell.", DescribeForTrace());
                 HeaderCell.Dispose();
             }
             base.Dispose(disposing);
